Picking a function from the tree while part of the expression is selected throws that text away and inserts a call with empty slots, so wrapping an existing piece means retyping it. The selection should become the call's first argument, with the caret ready for what follows.

When a function is double-clicked, the handler takes SelectionStart, removes any selected characters from MultilineText, and then builds strAdd from item.Text, an opening bracket, one comma per comma in SubText and a closing bracket. Nothing keeps the removed characters, so the selection only marks what to overwrite. In an expression builder, the natural reason to select a subexpression and then pick a function is to wrap it, and that is the case where the text is lost.

I keep the trimmed selection before the removal and place it straight after the opening bracket. Take "[x] + 1" with "[x]" selected and a function Abs whose SubText is "n". Today the text becomes "Abs(  ) + 1" with the caret at 5; with the change it becomes "Abs( [x] ) + 1" with the caret at 10, just past the closing bracket. For Pow with SubText "a, b", today gives "Pow( ,  ) + 1" and the caret at 5, while the new result is "Pow( [x],  ) + 1" with the caret at 10, in the second slot. One offset serves both cases, because the separator after the argument and the closing bracket with its space are each two characters long.

Trimming keeps stray blanks out of the call, and it makes a selection of nothing but spaces behave like today: it is replaced, and the caret lands in the first empty slot. With no selection, the inserted text and that caret position are also unchanged. Functions without parameter text have no slot to fill, so I leave their branch alone and they should still replace the selection. A selection that itself contains a top-level comma supplies more than one argument, and the empty slots still follow it; I accept that rather than parse the expression here.

The visible difference is for someone who selects an old call in order to swap it for another function: they now get the old call nested inside the new one and have to delete it first. The forms that host this control only set ScriptH and Expression and read Expression back, so they need no change. The descriptive comments do need to mention the selected text. A test should pin the text and caret for one and for several parameters, plus the empty and the blank selection.

@@ -2,7 +2,8 @@
  * Provides an expression builder: a multiline editor on the left, and on the right a tree of
  * script variables above a tree of functions grouped by chapter and group. Double-clicking a
  * variable inserts it at the caret as [name]. Double-clicking a function inserts a call with one
- * empty slot per parameter. ScriptH must be set before Expression, because the Expression setter
+ * empty slot per parameter; text selected in the editor goes into the first slot.
+ * ScriptH must be set before Expression, because the Expression setter
  * loads the text and the variable list only when a script handle is present; it always rebuilds
  * the function tree. The check link validates the editor text against sample variable values and
  * reports the result in a message box.
@@ -542,10 +543,14 @@
 				return;
 
 			// Any selected text is removed first, so the inserted text replaces it at the
-			// selection start.
+			// selection start. It is kept in strSel to become the first argument of the call.
 			int idx_carret = txtExpr.SelectionStart;
+			string strSel = "";
 			if( txtExpr.SelectionLength > 0 )
+			{
+				strSel = txtExpr.MultilineText.Substring( idx_carret, txtExpr.SelectionLength ).Trim();
 				txtExpr.MultilineText = txtExpr.MultilineText.Remove( idx_carret, txtExpr.SelectionLength );
+			}
 
 			String strAdd;
 
@@ -555,8 +560,8 @@
 
 				// One slot is created per parameter. For example, SubText "a, b, c" has 2 commas,
 				// which gives ",," and then ", , ", so Name becomes "Name( , ,  )". With no commas
-				// the result is "Name(  )".
-				strAdd = item.Text + "( " + new string( ch, Regex.Matches( item.SubText, @"\"+ch ).Count )
+				// the result is "Name(  )". Selected text [x] fills the first slot: "Name( [x], ,  )".
+				strAdd = item.Text + "( " + strSel + new string( ch, Regex.Matches( item.SubText, @"\"+ch ).Count )
 					.Replace( ch.ToString(), "," + " " ) + " )";
 
 				txtExpr.MultilineText = txtExpr.MultilineText.Insert(
@@ -564,7 +569,10 @@
 
 				txtExpr.Focus();
 				// Puts the caret just after "( ", so typing starts in the first parameter slot.
-				txtExpr.SelectionStart = idx_carret + item.Text.Trim().Length + 2;
+				// If the selection fills that slot, the caret also skips it and the two characters
+				// after it: ", " before the second slot, or " )" when there is only one parameter.
+				txtExpr.SelectionStart = idx_carret + item.Text.Trim().Length + 2
+					+ ( strSel == "" ? 0 : strSel.Length + 2 );
 			}
 			else
 			{
